The dark burst controller spells out its message wiring twice, once when it is enabled and once when it is disabled. The two lists must be kept in step by hand. A handler added to one and forgotten in the other would stay registered on a disabled component, or never fire at all. Sending a burst message to a single agent is also written out twice, once for late joiners and once for the whole flock. Please have each of these stated in one place only. Behaviour must stay the same: same messages, same handlers, same order, same recipients.

The weak spot is the pairing between OnEnable and OnDisable. OnEnable makes five registrations: messageTrigger, messageTriggerEnd, the global MessageAgentEnabled type, messageEnableController and messageDisableController. OnDisable repeats the same five with Remove in place of Listen. Nothing ties the two lists together, so the code is correct only because someone copied every line carefully. The lines are long, each builds its delegate in full, and a wrong handler name on one side would be easy to read past.

The cost of a mismatch is unpleasant because it is quiet. If a sixth message were listened to but not removed, the disabled controller would probably keep receiving it, and after another enable it might receive it twice. Since the handlers publish to agents, that would surface as odd flock behaviour far from its cause. The lists agree today, so there is no live bug here, only a structure that invites one.

I want one list that serves both directions. SetListening takes a bool and walks the five registrations; OnEnable calls it with true and OnDisable with false. Which message goes with which handler is then written once. Under it, SetComponentListening picks between CompMessenger.Listen and CompMessenger.Remove for a single message and handler, so the choice of direction is not repeated four times over.

The MessageAgentEnabled registration cannot go through that same small method. It uses Messenger rather than CompMessenger, is keyed by a Type rather than a ComponentMessages value, and has its own delegate type. With only one such registration, a second wrapper would be more code than it saves, so a plain if/else inside SetListening is enough. It still sits in the middle of the list, between the trigger pair and the enable/disable pair, which keeps the order of calls exactly as it is now. I doubt that the order matters across two different messengers, but keeping it costs nothing and leaves nothing to argue about.

I considered storing the delegates in fields, or building an array of message and handler pairs to loop over. Fields would add state and still need two lists of calls. An array would have to be built when the component is enabled, because the message values are instance fields, and it would need a pair type for four entries. Passing the method name to a parameter of type ComponentMessenger.ReceiveMessageDelegate is lighter, and the compiler builds the delegate from it. Removal today already passes a freshly constructed delegate rather than the instance that was registered, so the messenger evidently has to match by delegate equality. The new path asks the same of it and no more.

Suppose messageTriggerEnd is SWITCH_OFF. Today, enabling calls CompMessenger.Listen with SWITCH_OFF and a delegate on OnEndDarkBurst, and disabling calls CompMessenger.Remove with the same two values. With the new code, SetListening(true) reaches SetComponentListening with true, SWITCH_OFF and OnEndDarkBurst, which takes the Listen branch; SetListening(false) takes the Remove branch with the same pair. The message fields are still read at the moment of each call, so changing one while the component is enabled has the same effect as before, for better or worse.

The second duplication is the send to one agent. OnAgentEnabled looks up the agent through FlockManager and publishes messageDarkBurstStart to it, and the loop in PublishMessageToFlock does the same lookup and publish for each id. Both can go through PublishMessageToAgent, which takes an id and a message. The lookup expression stays as it is, including which manager is reached first, and the isDarkBurstOn condition around the late-joiner send is untouched.

For example, if agent 7 is enabled during a burst, the present code calls GetAgent(7) and publishes messageDarkBurstStart to the result; the new code passes 7 and messageDarkBurstStart to PublishMessageToAgent, which makes that same call. If the id list is 3 and 5, the flock loop still publishes twice, first to 3 and then to 5. An empty list still publishes nothing. The one thing to confirm is that AgentEnabled is an int or converts to one implicitly; it is handed to the same GetAgent method that takes the int ids from the list, so that is very probably so.

Nothing public changes. OnEnable and OnDisable keep their signatures, and the three new methods are private by default, like the other helpers here. Updates are still switched on after the registrations and switched off after the removals. The remaining check is that ComponentBase does not already declare methods with the new names; the names are specific enough that I think a clash unlikely.

A test should pin the symmetry down. Enable the component and check that each of the four component messages reaches its handler, then disable it and check that none of them does, nor MessageAgentEnabled. Enabling, disabling and enabling again should leave exactly one registration each, so a single trigger sends one start per agent. For the sends, an agent enabled during a burst should get one start message, and an agent enabled outside a burst should get none.

@@ -29,28 +29,42 @@
 
 		Family = ComponentFamily.WEAPON;
 		
-		CompMessenger.Listen(messageTrigger,new ComponentMessenger.ReceiveMessageDelegate(OnDarkBurst));
-		CompMessenger.Listen(messageTriggerEnd,new ComponentMessenger.ReceiveMessageDelegate(OnEndDarkBurst));
-
-		Messenger.Listen(typeof(MessageAgentEnabled), new Messenger.ReceiveMessageDelegate(OnAgentEnabled));
-
-		CompMessenger.Listen(messageEnableController, new ComponentMessenger.ReceiveMessageDelegate(OnControllerEnable));
-		CompMessenger.Listen(messageDisableController, new ComponentMessenger.ReceiveMessageDelegate(OnControllerDisable));
+		SetListening(true);
 
 		EnableUpdates();
 	}
 	
 	public void OnDisable()
 	{
-		CompMessenger.Remove(messageTrigger,new ComponentMessenger.ReceiveMessageDelegate(OnDarkBurst));
-		CompMessenger.Remove(messageTriggerEnd,new ComponentMessenger.ReceiveMessageDelegate(OnEndDarkBurst));
-
-		Messenger.Remove(typeof(MessageAgentEnabled), new Messenger.ReceiveMessageDelegate(OnAgentEnabled));
-
-		CompMessenger.Remove(messageEnableController, new ComponentMessenger.ReceiveMessageDelegate(OnControllerEnable));
-		CompMessenger.Remove(messageDisableController, new ComponentMessenger.ReceiveMessageDelegate(OnControllerDisable));
+		SetListening(false);
 
 		DisableUpdates();
+	}
+
+	/// <summary>
+	/// Registers or removes every message handler of this controller. Both directions share this
+	/// one list so that they cannot drift apart.
+	/// </summary>
+	void SetListening(bool listen)
+	{
+		SetComponentListening(listen, messageTrigger, OnDarkBurst);
+		SetComponentListening(listen, messageTriggerEnd, OnEndDarkBurst);
+
+		if(listen)
+			Messenger.Listen(typeof(MessageAgentEnabled), new Messenger.ReceiveMessageDelegate(OnAgentEnabled));
+		else
+			Messenger.Remove(typeof(MessageAgentEnabled), new Messenger.ReceiveMessageDelegate(OnAgentEnabled));
+
+		SetComponentListening(listen, messageEnableController, OnControllerEnable);
+		SetComponentListening(listen, messageDisableController, OnControllerDisable);
+	}
+
+	void SetComponentListening(bool listen, ComponentMessages msg, ComponentMessenger.ReceiveMessageDelegate handler)
+	{
+		if(listen)
+			CompMessenger.Listen(msg, handler);
+		else
+			CompMessenger.Remove(msg, handler);
 	}
 
 	void OnControllerEnable()
@@ -89,10 +103,7 @@
 		// Agents enabled mid-burst join it so the whole flock stays in sync.
 		if(isDarkBurstOn())
 		{
-			GameObjectManager.Instance.Publish(
-				FlockManager.Instance.GetAgent(agentEnabledMsg.AgentEnabled),
-				messageDarkBurstStart
-			);
+			PublishMessageToAgent(agentEnabledMsg.AgentEnabled, messageDarkBurstStart);
 		}
 	}
 
@@ -128,8 +139,12 @@
 
 		foreach(int id in attID)
 		{
-			GameObjectManager.Instance.Publish(FlockManager.Instance.GetAgent(id),
-				msg);
+			PublishMessageToAgent(id, msg);
 		}
 	}
+
+	void PublishMessageToAgent(int id, ComponentMessages msg)
+	{
+		GameObjectManager.Instance.Publish(FlockManager.Instance.GetAgent(id), msg);
+	}
 }
